The assessment wizard only goes forward. Someone who notices a wrong answer one question too late cannot return to it from inside the wizard. Let the user step back through the category's questions, including ones before the question the wizard was opened on, and go straight back to the furthest question reached. A revisited question should offer the value saved for it since the wizard was opened. Neither move may happen while an answer is being saved or a corrective action is showing. Saving with no value must also stop leaving the wizard stuck as saving. Answering and moving forward otherwise stay as they are.

The wizard's position is SelectedItemIndex, and its own comment says that only the int-based Init and MoveNext change it. Init places it once, and after that MoveNext is the only thing that touches it. So there is no way to reach an earlier question short of leaving the page and starting again on another item. For a tool whose whole job is walking through questions, that is a real gap: a mistake is often noticed just after the next question appears.

The index has a private setter, so the page cannot work around this on its own. The page does hold the view model and calls the string-based Init with a chosen item's ID, so it could in principle call Init again with an earlier one. That would reload everything for a single step and would forget how far the user had got. The movement belongs in the view model, next to MoveNext.

Three things are needed: a step back, a way to return to where the user was, and something to show on a revisited question. Without the second, going back four questions to fix one answer means passing every question in between again. Without the third, the user sees an earlier question with no hint of what was chosen, which makes it hard to judge whether it needs correcting.

For the return I keep the highest index presented in _furthestItemIndex. Init sets it to the starting index, and it only rises when a later question is presented. CanReturnToFurthest is then a plain comparison with SelectedItemIndex. I prefer this to a stack of visited positions, because the questions are an ordered list and the user thinks in terms of earlier and later, not in terms of a browsing history.

For the remembered values I use a dictionary keyed by position. Keying by question ID would work too, but position is what the rest of the class uses to find the selected question, and it stays meaningful as long as Questions does. Init clears the dictionary before it calls Show, so values from one category can never appear against the questions of another.

The value is recorded directly after SetValue returns. That order matters in two ways. If the service throws, nothing is remembered that was not written. And a value that goes on to the corrective action prompt is remembered as well, because by then it has already been saved. SelectedAnswer gets its own notification there, since the prompt path stays on the same question and would not otherwise refresh it.

The body of MoveNext that selects, shows and logs a question has to serve three directions now, so it moves into PresentItem, with the leading word of the log text as a parameter. The forward text still begins with "Next Assessment item presented". Outside English locales the suffix is currently built from a local that holds SelectedItem.Name, next to a currentCulture variable nobody reads. I build it from the name directly, so a question called Brakes still logs as "Brakes (English: Brakes)".

Going back has to respect an answer in progress. Save already ignores calls while IsSaving or IsShowingCorrectiveAction is set, and the same condition is right here. While the corrective action is showing, the page probably calls MoveNext once the prompt is done; if the index had slipped back meanwhile, that advance would land on the question just answered. I name the condition IsAnswerPending and use it in Save and in both new moves, so the three cannot drift apart.

I do not take the save lock in the new moves. They are meant to be called from the page, where a save runs straight through to its end or to the prompt, and the flag covers anything raised in the middle of it. Waiting on a lock from a button handler would only trade an ignored tap for a blocked screen.

Reusing IsSaving exposes an existing fault. Save sets it to true and then returns at once when newValue is null, without clearing it. Today that means every later Save is ignored at the first check. With the new guard it would also refuse to go back, so an empty answer would trap the user on the question. Clearing the flag before that return fixes both, and the wizard still stays on the same question because nothing was saved.

Take a category of three questions opened on the first. The user answers, and MoveNext sets the index to 1. Under the present lines the only move left is forward to 2. Under the new ones MovePrevious sets the index to 0, SelectedAnswer gives the value just saved, CanMovePrevious is false, and CanReturnToFurthest is true because 0 is below 1. ReturnToFurthest then puts the index back on 1, where SelectedAnswer is null because that question has not been answered yet. For Save with null at index 1, IsSaving now stays true after the call; afterwards it is false and the index is still 1.

Opening in the middle deserves care. If Init selects index 3, CanMovePrevious is true straight away, and stepping back reaches index 2 although it was never presented in this round. I think that is what a user expects from a back button, since the list holds the whole category. SelectedAnswer is null there, which means only that nothing has been saved for it since Init; it says nothing about answers from an earlier visit, and the comment on the property spells that out.

Saving on a revisited question goes through the same Save as before, so it writes again, can raise the prompt again and then advances by one. I considered jumping straight to the furthest question after a correction, but that would make the same button behave differently depending on history; the user can ask for the jump. Two things still have to be checked elsewhere: that SetValue replaces an earlier value for the same question, which it probably does, and that the page hands over a fresh IChecklistValue for each answer, because the dictionary keeps the reference and not a copy.

Tests should pin down the index after a step back from the middle and from the first question, the return to the furthest question after several steps, and both moves being ignored while IsSaving or IsShowingCorrectiveAction is true. They should also check that a changed answer replaces the remembered one, that Init forgets all of them, and that a null save leaves IsSaving false with SetValue never called. The page still needs buttons bound to the new members; until it has them, the forward flow works as it does now.

@@ -4,9 +4,11 @@
  * the assessment service, then the int-based Init places SelectedItemIndex on the question with
  * the matching ID, or on the first. Save writes each answer through the service and either raises
  * OnPromptForCorrectiveAction or advances with MoveNext, which pops the page after the last
- * question. IsSaving, checked before and inside a lock, guards against saving twice, and Show
- * raises change notifications for the progress and current-item properties after each index
- * change.
+ * question. MovePrevious steps back to an earlier question and ReturnToFurthest goes straight to
+ * the latest one presented; SelectedAnswer offers the value saved for a revisited question since
+ * the wizard was opened. IsSaving, checked before and inside a lock, guards against saving twice,
+ * and Show raises change notifications for the progress, current-item and navigation properties
+ * after each index change.
  */
 using AlnoVio.Core;
 using AlnoVio.Core.Contracts.Services;
@@ -51,11 +53,36 @@
         public string AssessmentName => assessment?.Name;
 
         /// <summary>
-        /// Zero-based; changed only by the int-based Init and by MoveNext.
+        /// Zero-based; changed only by the int-based Init and by MoveNext, MovePrevious and
+        /// ReturnToFurthest.
         /// </summary>
         public int SelectedItemIndex { get; private set; }
 
         public string SelectedItemName => SelectedItem?.Name;
+
+        /// <summary>
+        /// True when a question lies before the selected one, also when the wizard was opened in
+        /// the middle of the category.
+        /// </summary>
+        public bool CanMovePrevious => Questions != null && SelectedItemIndex > 0;
+
+        /// <summary>
+        /// True after stepping back, while a later question has already been presented.
+        /// </summary>
+        public bool CanReturnToFurthest => SelectedItemIndex < _furthestItemIndex;
+
+        /// <summary>
+        /// The value last saved for the selected question since the int-based Init, or null when
+        /// none was. Null does not mean that the question was never answered on an earlier visit.
+        /// </summary>
+        public IChecklistValue SelectedAnswer
+        {
+            get
+            {
+                IChecklistValue answer;
+                return _answers.TryGetValue(SelectedItemIndex, out answer) ? answer : null;
+            }
+        }
 
         public List<ChecklistItem> Questions { get; set; }
         #endregion
@@ -74,6 +101,13 @@
 
         bool _isEnglish;
         string _englishSelectedItemName;
+
+        // Highest index presented since the int-based Init; never lowered by stepping back.
+        int _furthestItemIndex;
+
+        // Values saved since the int-based Init, keyed by the question's index in Questions.
+        readonly Dictionary<int, IChecklistValue> _answers = new Dictionary<int, IChecklistValue>();
+
         /// <summary>
         /// Returns the question at SelectedItemIndex, or null before Questions is loaded.
         /// </summary>
@@ -166,8 +200,8 @@
             _englishSelectedItemName = AssessmentItem?.Name;
 
             var currentCulture = _localizationService.DataLocale;
-            // Only "en" and "en-US" count as English; MoveNext uses this to decide whether to add
-            // the English suffix to its log text.
+            // Only "en" and "en-US" count as English; PresentItem uses this to decide whether to
+            // add the English suffix to its log text.
             _isEnglish = currentCulture == "en" || currentCulture == "en-US";
 
             var action = $"Assessment item presented: {_englishSelectedItemName} (ID={AssessmentItem?.Id}) Type={AssessmentItem?.Type}";
@@ -189,6 +223,11 @@
                 }
             }
 
+            // A new round starts here. Both are reset before Show, so the view never reads an
+            // answer that belongs to the questions of an earlier round.
+            _furthestItemIndex = SelectedItemIndex;
+            _answers.Clear();
+
             Show();
         }
 
@@ -200,16 +239,25 @@
             OnPropertyChanged("AssessmentName");
             OnPropertyChanged("SelectedItem");
             OnPropertyChanged("SelectedItemName");
-
-        }
-
-
-
-
-        /// <summary>
-        /// While true, Save ignores every call.
+            OnPropertyChanged("SelectedAnswer");
+            OnPropertyChanged("CanMovePrevious");
+            OnPropertyChanged("CanReturnToFurthest");
+
+        }
+
+
+
+
+        /// <summary>
+        /// While true, Save, MovePrevious and ReturnToFurthest ignore every call.
         /// </summary>
         public bool IsShowingCorrectiveAction;
+
+        /// <summary>
+        /// True while the selected question must stay selected, because its answer is being saved
+        /// or its corrective action is still showing.
+        /// </summary>
+        bool IsAnswerPending => IsSaving || IsShowingCorrectiveAction;
 
 
         private bool _isSaving;
@@ -233,7 +281,7 @@
         {
             // Prevent Double Saving
 
-            if (IsSaving || IsShowingCorrectiveAction) return;
+            if (IsAnswerPending) return;
 
             Logger.Info("Assessment item saving: " + _englishSelectedItemName);
 
@@ -245,11 +293,22 @@
                 {
                     IsSaving = true;
 
-                    if (newValue == null) return;
+                    if (newValue == null)
+                    {
+                        // Nothing to write. Cleared so the question can still be answered or
+                        // stepped back from.
+                        IsSaving = false;
+
+                        return;
+                    }
 
                     // Uses the OrgString and ModStart stored by Init, with no date.
                     _assessmentService.SetValue(SelectedItem,
                         newValue, OrgString, default(DateTime?), false, false, ModStart);
+
+                    // Only after the service has taken the value, and before the prompt below,
+                    // because a value that leads to a prompt is saved as well.
+                    RememberAnswer(newValue);
 
                     Logger.Info("Assessment item saved: " + _englishSelectedItemName);
 
@@ -302,36 +361,78 @@
             else
             {
 
-                // The index changes before Show so the view and the log read the new question.
-                SelectedItemIndex = index;
-
-
-
-                Show();
-
-                _englishSelectedItemName = SelectedItem?.Name;
-
-                // Outside English locales the log text gets an "(English: ...)" suffix.
-                if (!_isEnglish)
-                {
-                    var currentCulture = _localizationService.DataLocale;
-                    string jsonText = SelectedItem.Name;
-                    _englishSelectedItemName = SelectedItem.Name + " (English: " + jsonText + ")";
-                }
-
-
-
-                var action = $"Next Assessment item presented: {_englishSelectedItemName} (ID={SelectedItem.Id}) Type={SelectedItem.Type}";
-
-                Logger.Info(action);
-
-
-
+                PresentItem(index, "Next");
             }
 
             // Reached only after advancing, because the path that pops the page returns before
             // this line.
             IsSaving = false;
         }
+
+        /// <summary>
+        /// Steps back by one question. Does nothing on the first question or while an answer is
+        /// pending.
+        /// </summary>
+        public void MovePrevious()
+        {
+            if (IsAnswerPending || !CanMovePrevious) return;
+
+            Logger.Info("Moving to previous assessment item");
+
+            PresentItem(SelectedItemIndex - 1, "Previous");
+        }
+
+        /// <summary>
+        /// Goes straight to the latest question presented so far; for example, after stepping back
+        /// from index 4 to index 1 it selects index 4 again. Does nothing when that question is
+        /// already selected or while an answer is pending.
+        /// </summary>
+        public void ReturnToFurthest()
+        {
+            if (IsAnswerPending || !CanReturnToFurthest) return;
+
+            Logger.Info("Returning to furthest assessment item");
+
+            PresentItem(_furthestItemIndex, "Furthest");
+        }
+
+        /// <summary>
+        /// Selects the question at the index, notifies the view and logs the question. The caller
+        /// makes sure that the index lies within Questions; direction starts the log text.
+        /// </summary>
+        void PresentItem(int index, string direction)
+        {
+            // The index changes before Show so the view and the log read the new question.
+            SelectedItemIndex = index;
+
+            if (index > _furthestItemIndex)
+            {
+                _furthestItemIndex = index;
+            }
+
+            Show();
+
+            _englishSelectedItemName = SelectedItem?.Name;
+
+            // Outside English locales the log text gets an "(English: ...)" suffix.
+            if (!_isEnglish)
+            {
+                _englishSelectedItemName = SelectedItem.Name + " (English: " + SelectedItem.Name + ")";
+            }
+
+            var action = $"{direction} Assessment item presented: {_englishSelectedItemName} (ID={SelectedItem.Id}) Type={SelectedItem.Type}";
+
+            Logger.Info(action);
+        }
+
+        /// <summary>
+        /// Keeps the value for the selected question, replacing one saved earlier. Notifies here
+        /// because a value that leads to a prompt does not change the index.
+        /// </summary>
+        void RememberAnswer(IChecklistValue value)
+        {
+            _answers[SelectedItemIndex] = value;
+            OnPropertyChanged("SelectedAnswer");
+        }
     }
 }
